The falling-item mode has its difficulty fixed in code: the wait before the first drop, the gaps between drops and the 30% share of bad items. Tuning a scene means changing the script. It is also fragile: if a drop is due and the waiting holder for the chosen kind is empty, the drop fails and no further drops come. Make the first wait, the gaps and the bad share adjustable in the inspector, with gap and share varying by time played. BaciObjekat should follow the same share. An empty holder should cost only that one drop. Untouched scenes must play as they do today.

Baci does three jobs at once. It rolls for a bad or a good item, it performs the drop, and it walks a ladder of comparisons on Time.time minus PocetnoVreme to decide when to call itself again. Every number in that chain is a literal: the 30 in the roll, the bounds 10, 20, 40, 70, 100 and 200, and the gaps from 1.5 seconds down to 0.35. The wait before the first drop is another literal, in Start. None of this can be changed for one scene without changing it for all of them.

The ladder is really a table written as control flow. Each branch has the same shape, an upper bound on the elapsed time and a gap, and the final else is the row without a bound. Writing it as data costs nothing in meaning and makes it something a designer can edit. The share of bad items belongs in the same row, because a later stretch of play can get harder either by dropping faster or by dropping worse things, and today only the first of those varies.

The second problem matters more once the pace is adjustable. BaciOk and BaciPokvarenu pick with Random.Range over childCount and then call GetChild. With an empty holder the range is 0 to 0, which yields 0, and GetChild(0) on a transform with no children throws. The comment in BaciOk admits that the holder must have at least one child, but nothing ensures it. Each drop reparents its child out of the waiting holder, so a faster setting drains that holder sooner.

What makes the failure serious is the order inside Baci. The next Invoke comes after the drop, so an exception in the drop means the next call is never scheduled. Baci is its own only timer in this chain, so one missed item ends the falling for the rest of the run, while everything else carries on. A tuning table that lets somebody pick a gap of 0.1 seconds without fixing this would be a trap.

So I add a small serializable class, FazaPada, with the end of the stage, the gap and the bad share, and a public array Faze holding seven rows with today's numbers. I use a class with plain public fields and object initializers and give it no constructor, since Unity creates these objects itself when it loads a scene. The attribute is written as System.Serializable in full, because importing the System namespace would make the bare name Random ambiguous.

TrenutnaFaza returns the row for the present moment. It goes through all rows but the last and returns the first whose end lies above the elapsed time, using the same strict less-than as the ladder. If none matches it returns the last row, whose own end is never read. That mirrors the final else, so the last row can leave its end at zero without being skipped or needing some huge number as a stand-in for forever.

Some values show that the defaults hold. At 15 seconds the present code fails the test against 10, passes the one against 20 and waits 0.8 seconds; the table fails the first row, takes the second and also gives 0.8. At exactly 10 seconds both leave the first stretch, because 10 is not less than 10. At 250 seconds the ladder reaches its else and the table its last row, and both give 0.35.

The roll stays as it is apart from where the limit comes from. With the default share of 30, a value of 29 still picks a bad item and a value of 30 still picks a good one. A share of 0 can never be met, since the roll is never below zero, and a share of 100 is always met, since the integer range stops at 99. Both extremes are therefore usable settings, for instance a gentle opening with nothing bad in it.

BaciObjekat already makes the same choice as Baci without scheduling anything, with the same if and else repeated. I make it the only place where the roll happens, and Baci calls it and then schedules the next drop. Whatever calls BaciObjekat from elsewhere then follows the share of the current stage instead of a separate 30 that would drift away from the table. With the default rows it gives the same odds as now.

For an empty holder I skip the drop. The obvious alternative is to fall back to the other kind so that something always falls, but that breaks the share the designer asked for: a stage set to 0 would start producing bad items as soon as the good ones ran out. Skipping keeps the mix honest, and the cost is one longer gap. Take a roll of 12 in the first ten seconds with no bad items waiting. Today GetChild throws and the dropping ends; with the new code nothing moves, and Baci is scheduled again 1.5 seconds later.

Moving Invoke ahead of the drop would also keep the chain alive, and it is a smaller change. It would still throw on every empty roll, though, and BaciObjekat would keep passing that exception to its own callers. The check belongs where the child is taken. BaciOk and BaciPokvarenu are the same four statements with different holders, so both now go through Prebaci, which tests childCount once. Their names and signatures stay, as does the effect of a successful drop: reparent, then activate.

Scenes that already exist hold no values for the new fields, so Unity keeps the initializers and those scenes behave as before. The other side of this is that once a scene is saved with the component, its rows live in the scene, and later changes to the defaults in the script no longer reach it. That is the normal bargain for inspector fields. The public holders, Majmun and PauseMeni are set directly by test code, and nothing about them changes.

Two things remain the designer's responsibility, and the comment on the array says so. The rows have to be in rising order of their end times, because the first match wins, and there has to be at least one row, because a table with none has no gap to offer. I prefer stating that to inventing a hidden default, which would make a cleared table look as if it worked. A gap of zero is harmless: Invoke runs the next drop on a later frame, so it cannot loop within one.

A test should pin the default gap on both sides of each bound, especially at exactly 10 and 200 seconds, and the two extreme shares of 0 and 100 against holders that contain both kinds. It should also call BaciOk and BaciPokvarenu with empty waiting holders and check that nothing is thrown and the active holders stay empty. The most valuable case runs Baci with both holders empty, puts a child back, and checks that the next scheduled call drops it.

@@ -1,7 +1,8 @@
 /*
- * Runs the falling-item mode. One second after Start, Baci drops an item and reschedules itself,
- * picking a bad item 30% of the time and a good one otherwise. A drop moves a random child from a
- * waiting holder into its active holder and activates it. While the pause menu is closed, holding
+ * Runs the falling-item mode. PrviPad seconds after Start, Baci drops an item and reschedules
+ * itself. The gap between drops and the share of bad items come from the row of Faze that covers
+ * the time played so far. A drop moves a random child from a waiting holder into its active holder
+ * and activates it; an empty waiting holder skips the drop. While the pause menu is closed, holding
  * the mouse slides Majmun sideways to follow the pointer. Releasing over PauzaDugme, pressing
  * Escape or the application pausing opens the pause menu.
  */
@@ -19,6 +20,34 @@
 	public Transform OkVockeHolder2;
 	public Transform PokvareneVockeHolder2;
 
+	/// <summary>
+	/// One stage of the difficulty, edited in the inspector.
+	/// </summary>
+	[System.Serializable]
+	public class FazaPada
+	{
+		// Seconds since Start at which the stage ends. Not read in the last row, which never ends.
+		public float TrajeDo;
+		// Seconds between two drops.
+		public float Razmak;
+		// Bad items out of 100 drops: 0 gives only good items, 100 only bad ones.
+		public int ProcenatPokvarenih;
+	}
+
+	// Seconds from Start to the first drop.
+	public float PrviPad = 1f;
+	// At least one row is needed, and the rows must be in rising order of TrajeDo.
+	public FazaPada[] Faze = new FazaPada[]
+	{
+		new FazaPada { TrajeDo = 10, Razmak = 1.5f, ProcenatPokvarenih = 30 },
+		new FazaPada { TrajeDo = 20, Razmak = 0.8f, ProcenatPokvarenih = 30 },
+		new FazaPada { TrajeDo = 40, Razmak = 0.6f, ProcenatPokvarenih = 30 },
+		new FazaPada { TrajeDo = 70, Razmak = 0.5f, ProcenatPokvarenih = 30 },
+		new FazaPada { TrajeDo = 100, Razmak = 0.4f, ProcenatPokvarenih = 30 },
+		new FazaPada { TrajeDo = 200, Razmak = 0.375f, ProcenatPokvarenih = 30 },
+		new FazaPada { Razmak = 0.35f, ProcenatPokvarenih = 30 }
+	};
+
 
 	// Use this for initialization
 	void Start () {
@@ -28,51 +57,17 @@
 		Application.targetFrameRate = 300;
 		// Game time is used, so time spent paused does not raise the drop rate.
 		PocetnoVreme = Time.time;
-		Invoke("Baci",1);
+		Invoke("Baci",PrviPad);
 
 	}
 
 	//funckija koja pravi verovatnoce svakobaciaja
 	void Baci()
 	{
-		// Random.Range with ints excludes 100, so the values 0 to 29 (30 of 100) pick a bad item.
-		if(Random.Range(0,100)<30)
-		{
-			BaciPokvarenu();
-		}
-		else
-		{
-			BaciOk();
-		}
+		BaciObjekat();
 		////u odnosu na vreme pravi
-		if(Time.time- PocetnoVreme < 10)
-			{
-				Invoke("Baci",1.5f);
-			}
-			else if(Time.time- PocetnoVreme < 20)
-			{
-				Invoke("Baci",0.8f);
-			}
-			else if(Time.time- PocetnoVreme < 40)
-			{
-				Invoke("Baci",0.6f);
-			}
-			else if(Time.time- PocetnoVreme < 70)
-			{
-				Invoke("Baci",0.5f);
-			}
-			else if(Time.time- PocetnoVreme < 100)
-			{
-				Invoke("Baci",0.4f);
-			}
-			else if(Time.time- PocetnoVreme < 200)
-			{
-				Invoke("Baci",0.375f);
-			}
-			else 
-			{
-				Invoke("Baci",0.35f);
-			}
+		// Also reached when the drop was skipped, so an empty holder does not end the dropping.
+		Invoke("Baci",TrenutnaFaza().Razmak);
 		
 	}
 
@@ -123,11 +118,29 @@
 	}
 
 	/// <summary>
-	/// Makes the same 30/70 choice as Baci but schedules nothing afterwards.
+	/// Returns the first row of Faze that has not ended yet, or the last row once all others have.
+	/// </summary>
+	FazaPada TrenutnaFaza()
+	{
+		float proteklo = Time.time - PocetnoVreme;
+		for(int i = 0; i < Faze.Length - 1; i++)
+		{
+			if(proteklo < Faze[i].TrajeDo)
+			{
+				return Faze[i];
+			}
+		}
+		return Faze[Faze.Length - 1];
+	}
+
+	/// <summary>
+	/// Drops one item, bad or good by the share of the current stage, and schedules nothing
+	/// afterwards. Baci uses it for every drop.
 	/// </summary>
 	void BaciObjekat()
 	{
-		if(Random.Range(0,100)<30)
+		// Random.Range with ints excludes 100, so a share of 30 is met by the values 0 to 29.
+		if(Random.Range(0,100) < TrenutnaFaza().ProcenatPokvarenih)
 		{
 			BaciPokvarenu();
 		}
@@ -141,19 +154,29 @@
 	
 	void BaciOk()
 	{
-		// The waiting holder must have at least one child. Reparenting the chosen child removes it
-		// from the pool until something moves it back.
-		int r = Random.Range(0,OkVockeHolder.childCount);
-		var izabrani = OkVockeHolder.GetChild(r);
-		izabrani.parent = OkVockeHolder2;
-		izabrani.gameObject.SetActive(true);
+		Prebaci(OkVockeHolder, OkVockeHolder2);
 	}
 
 	void BaciPokvarenu()
 	{
-		int r = Random.Range(0,PokvareneVockeHolder.childCount);
-		var izabrani = PokvareneVockeHolder.GetChild(r);
-		izabrani.parent = PokvareneVockeHolder2;
+		Prebaci(PokvareneVockeHolder, PokvareneVockeHolder2);
+	}
+
+	/// <summary>
+	/// Moves a random child of the waiting holder into the active one and activates it. Reparenting
+	/// removes the child from the pool until something moves it back.
+	/// </summary>
+	void Prebaci(Transform cekaju, Transform padaju)
+	{
+		// Nothing of this kind is waiting. The other kind is not used instead, because that would
+		// change the share of bad items set for the stage.
+		if(cekaju.childCount == 0)
+		{
+			return;
+		}
+		int r = Random.Range(0,cekaju.childCount);
+		var izabrani = cekaju.GetChild(r);
+		izabrani.parent = padaju;
 		izabrani.gameObject.SetActive(true);
 	}
 
